A straight walk can slip past the corner of a blocked cell when the line crosses it only briefly, so whether the same obstacle stops it depends on where the sampled points fall. Such a walk should be blocked consistently, except on layers that let diagonals pass.

The walk looks at the line a tenth of a cell at a time and acts only when the cell under the sampled point changes. If the line cuts a cell near its corner, two consecutive points can fall either side of that short stretch, and the change looks purely diagonal. StepTo then accepts the move if either side cell can be entered, even when the line really runs through the other, blocked one. The cause is that StepTo only receives cell indices, so it cannot tell which side is crossed.

Take consecutive points (0.97, 0.95) and (1.03, 1.01), with cell (1, 0) blocked, (0, 1) and (1, 1) open and level, and diagonals not allowed. At present the change from (0, 0) to (1, 1) succeeds because (0, 1) is open. Shift the points to (0.97, 0.92) and (1.03, 0.98) and the walk lands in (1, 0) and stops. With the crossing order known, the first pair reaches the column border at about 0.5 of the way and the row border at about 0.83. The difference of about 0.33 selects (1, 0), and the walk stops at (0.97, 0.95).

Finer sampling would only shrink the gap and cost more checks on every walk, so I compare the two border crossings within the sample instead. That needs a tolerance: a line between cell centres should pass exactly through corners, but float rounding can make one border appear to come first. Differences up to 0.01 of a sample therefore keep the rule that either side is enough, so (0.97, 0.97) to (1.03, 1.03) behaves as it does today.

Going through the side cell means both borders are checked for height, and the walk may arrive on the layer that the side cell leads to. The layer is only handed back once both steps succeed, so a blocked walk still reports the layer of its last point. Layers that let diagonals pass keep the direct step. Tests should pin down both sample positions above, the mirrored case, walks in decreasing directions, an exact corner with one side blocked, and a layer with diagonals allowed.

@@ -87,8 +87,9 @@
     /// <summary>
     /// Walks the straight line from (x, y) on layer toward (toX, toY) a tenth of a cell at a time;
     /// each new cell is entered on a walkable layer within one step of the height so far (same
-    /// layer first, then one up, then one down), and a diagonal cell change also needs a side cell
-    /// unless the layer lets diagonals pass. On a block, toX/toY are the last point reached.
+    /// layer first, then one up, then one down). Unless the layer lets diagonals pass, a diagonal
+    /// cell change goes by the side cell the line cuts through, or needs either side cell when the
+    /// line runs through the corner. On a block, toX/toY are the last point reached.
     /// layer is the layer walked on at the end. skillLevel does not change what may be walked here.
     /// </summary>
     private bool Walk(float x, float y, int layer, ref float toX, ref float toY, ref int endLayer, bool useReplacer)
@@ -110,7 +111,11 @@
             int nx = (int)px, nz = (int)py;
             if (nx != cellX || nz != cellZ)
             {
-                if (!StepTo(cellX, cellZ, nx, nz, ref layer, useReplacer))
+                // How much earlier the line crosses the column border than the row border, as a part of this sample.
+                float lead = 0f;
+                if (nx != cellX && nz != cellZ)
+                    lead = (Mathf.Max(cellZ, nz) - lastY) / (py - lastY) - (Mathf.Max(cellX, nx) - lastX) / (px - lastX);
+                if (!StepTo(cellX, cellZ, nx, nz, ref layer, useReplacer, lead))
                 {
                     toX = lastX;
                     toY = lastY;
@@ -127,13 +132,22 @@
         return true;
     }
 
-    private bool StepTo(int fromX, int fromZ, int toX, int toZ, ref int layer, bool useReplacer)
+    private bool StepTo(int fromX, int fromZ, int toX, int toZ, ref int layer, bool useReplacer, float lead = 0f)
     {
         if (fromX != toX && fromZ != toZ)
         {
             bool canPass;
             m_kDiagonalCanPassDict.TryGetValue(layer, out canPass);
             int sideLayer = layer;
+            // Within the tolerance the line counts as running through the corner itself.
+            if (!canPass && Mathf.Abs(lead) > 0.01f)
+            {
+                int sideX = lead > 0f ? toX : fromX, sideZ = lead > 0f ? fromZ : toZ;
+                if (!StepTo(fromX, fromZ, sideX, sideZ, ref sideLayer, useReplacer) || !StepTo(sideX, sideZ, toX, toZ, ref sideLayer, useReplacer))
+                    return false;
+                layer = sideLayer;
+                return true;
+            }
             if (!canPass && !StepTo(fromX, fromZ, toX, fromZ, ref sideLayer, useReplacer) && !StepTo(fromX, fromZ, fromX, toZ, ref sideLayer, useReplacer))
                 return false;
         }
